In the label preview, the dimensions, material and montage zones can contradict their own settings. Each has two controls that decide whether it shows: a width plus a show check box, or a width plus a message. Whichever changed last wins. Editing the width of a zone whose show box is cleared brings it back, and a montage zone with no message reappears as an empty label once it gets a width. These three zones should appear only when both of their settings allow it, whatever order the values are entered or loaded in, so the preview can be trusted.

The preview labels dim_label, mat_label and montage_label each have their Visible property written from two handlers. For dim_label and mat_label these are the width editor and the show check box; for montage_label they are the width editor and the message editor. Each handler looks only at its own control and then writes a definite true or false, so it silently throws away what the other control asked for.

The comments already admit this. The dim width handler says that whichever event fires last decides, and that a positive width shows the label even if the check box was cleared. The mat handler says the last event to fire wins. That is an accurate description of a weakness, not of something a user would want: a show box that stops meaning anything as soon as someone adjusts a width is misleading.

Take the dim zone with coeff at 4. The user clears the show box, so dim_label.Visible becomes false. Then they type 30 as the width. The product is 120, the label gets a Width of 120, the test on Width > 0 passes, and Visible goes back to true while the box is still cleared. With the rule I want, the width is still 120 but the cleared box keeps Visible at false, and checking the box later shows the label at its new width.

The montage zone has the same conflict in a different form. With an empty message, its handler sets Visible to false and Text to an empty string. If the user then enters 25 as the width at the same coeff, the width becomes 100 and the label is shown with nothing in it, which appears as a blank rectangle if it has a frame or a background colour. In the other direction, a width of 0 hides the label, and typing a message sets Visible to true at zero width. Under the new rule both cases give false, and only a non-empty message together with a positive width gives true.

The real cause is that visibility is a function of two inputs but is computed from one at a time. The smallest honest fix is to compute it from both, in one place per zone, and have both handlers call that place. I add ActualiserVisibiliteDim, ActualiserVisibiliteMateriau and ActualiserVisibiliteMontage, each a single assignment combining the two conditions. This mirrors how font controls already delegate to one Modif…Font method per zone, so the shape is familiar here.

I considered making only the width handlers respect the other control, leaving the check box and message handlers alone. That would fix the cleared box, but a checked box or a typed message would still set Visible to true at zero width, and the two handlers of a zone would go on following different rules. A half-shared rule is easy to break again, so I prefer one rule called from both sides.

Another option is for the width handler to drive the check box, clearing it when the width reaches zero and checking it otherwise. I reject that because it would overwrite a choice the user made, and a zone hidden on purpose would come back as soon as its width was adjusted. The controls should remain inputs, and only the label should be derived from them.

The order in which values arrive matters beyond hand editing. The form can be opened with no argument, with a reference or with a list of article ids, and in each case it probably fills its editors from a stored layout. A check box that is already cleared and stays cleared raises no change event, so today the width event alone would show the label. With the combined rule, each event recomputes from the current state, so the state after the last event is right whichever control was filled first.

For the width condition I keep reading the label's own Width after it has been assigned, not the editor value. That preserves the existing threshold: with coeff at 4, an editor value of 0.2 gives 0.8, which truncates to 0 and hides the zone, while 0.25 gives 1 and satisfies the width condition. Reading the label also means the check box and message handlers need no conversion of their own, so they gain no new way to fail on a bad width value.

For the montage message I test the editor's trimmed text, as the handler already does, so a message made only of spaces still counts as empty. I read the editor and not montage_label.Text, because the label could carry some initial text before any message event fires, and the user's input is what should count. The two branches of the message handler then collapse: assigning the trimmed text covers the empty case too, since trimming an empty message gives an empty string. The label's text therefore comes out exactly as it does now.

Error handling keeps its present form. The new methods are called inside the existing try blocks, after the assignment that can fail. If the width conversion or the cast throws, control goes to the catch before visibility is recomputed, so the label keeps both its previous width and its previous visibility, in line with the header's statement that a bad value leaves the preview unchanged.

One result changes that a user may notice at first: checking the show box while the width is 0 no longer sets Visible to true. On screen little is lost, since a label without width has nothing to draw, but any code that reads Visible, for instance when saving or printing a layout, would now get false. That still has to be checked, as does whether every loading path sets the show boxes; a layout that filled only the width would now leave the zone hidden until its box is checked.

Several comments become false with this change and must follow it: those on the three width handlers that describe the last event winning, the summaries on the two show boxes that speak of overriding or reversing the width, and the message comments that say a non-empty text shows the label even at width 0. I also put the rule into the file header, next to the sentence on check boxes, because it is a point where these zones depend on more than a single control.

A test should drive each pair of controls through its four combinations, in both orders, and assert that only the one where both conditions hold leaves the label visible. For the montage zone it should also use a message of spaces and one with surrounding spaces, checking that the label text is trimmed. A width that truncates to 0 belongs there too, as does a return to a positive width afterwards, which must bring the zone back without touching the box or the message again. Since a control's Visible getter also depends on its parent, such a test needs the form to be shown.

@@ -4,7 +4,10 @@
  * mat_label, montage_label). Numeric editors give position and size: each value is multiplied by
  * the shared coeff field and cast to int, so coeff must already hold its final value before these
  * events fire. Check boxes switch borders, visibility or a tag, and color pickers copy colors
- * straight onto the label. Font-related controls set nothing themselves and call the zone's
+ * straight onto the label. In the dim, mat and montage zones a label shows only when its width is
+ * positive and its show check box (or, for montage, its message) allows it; one
+ * ActualiserVisibilite method per zone decides this, so the order of the events does not matter.
+ * Font-related controls set nothing themselves and call the zone's
  * Modif…Font method instead. Most handlers wrap their work in try/catch and report any exception
  * through ClassErreur.Erreur, so a bad value leaves the preview unchanged rather than ending the
  * event. The last two handlers start a family addition on combo-box selection and a product search
@@ -722,20 +725,11 @@
         {
             try
             {
-                // Width and the show check box (Dim_afficher) both write dim_label.Visible, so
-                // whichever event fires last decides: a positive width shows the label even if the
-                // check box was cleared.
+                // Width is only one of the two conditions for showing dim_label; the show check box
+                // (Dim_afficher) is the other, so a cleared box keeps the label hidden here.
                 dim_label.Width = (int)(coeff * (Convert.ToDecimal(dim_largeur_ultraNumericEditor9.Value)));
 
-                // Visible only when the truncated width is at least 1 pixel.
-                if (dim_label.Width > 0)
-                {
-                    dim_label.Visible = true;
-                }
-                else
-                {
-                    dim_label.Visible = false;
-                }
+                ActualiserVisibiliteDim();
             }
             catch (Exception ex)
             {
@@ -835,21 +829,24 @@
         }
 
         /// <summary>
-        /// Checking shows dim_label even when its width is 0, and clearing hides it even when the
-        /// width is positive; the width handler can later reverse this.
+        /// Shows dim_label only when its check box is checked and its truncated width is at least
+        /// 1 pixel. Both controls call this method, so the result depends on their current values
+        /// and not on which one changed last.
+        /// </summary>
+        private void ActualiserVisibiliteDim()
+        {
+            dim_label.Visible = dim_afficher_ultraCheckEditor3.Checked && dim_label.Width > 0;
+        }
+
+        /// <summary>
+        /// Clearing hides dim_label until the box is checked again; checking shows it as soon as
+        /// its width is positive.
         /// </summary>
         private void Dim_afficher_ultraCheckEditor3_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (dim_afficher_ultraCheckEditor3.Checked)
-                {
-                    dim_label.Visible = true;
-                }
-                else
-                {
-                    dim_label.Visible = false;
-                }
+                ActualiserVisibiliteDim();
             }
             catch (Exception ex)
             {
@@ -893,19 +890,11 @@
         {
             try
             {
-                // As in the dim zone, width and the show check box both drive mat_label.Visible,
-                // and the last event to fire wins.
+                // As in the dim zone, the width and the show check box must both allow mat_label
+                // to show.
                 mat_label.Width = (int)(coeff * (Convert.ToDecimal(mat_largeur_ultraNumericEditor14.Value)));
 
-                // A scaled width below 1 pixel hides the label.
-                if (mat_label.Width > 0)
-                {
-                    mat_label.Visible = true;
-                }
-                else
-                {
-                    mat_label.Visible = false;
-                }
+                ActualiserVisibiliteMateriau();
             }
             catch (Exception ex)
             {
@@ -1005,20 +994,23 @@
         }
 
         /// <summary>
-        /// Overrides whatever the width handler last set for mat_label.Visible.
+        /// Shows mat_label only when its check box is checked and its truncated width is at least
+        /// 1 pixel, whichever of the two changed last.
+        /// </summary>
+        private void ActualiserVisibiliteMateriau()
+        {
+            mat_label.Visible = mat_afficher_ultraCheckEditor13.Checked && mat_label.Width > 0;
+        }
+
+        /// <summary>
+        /// Clearing hides mat_label whatever its width; checking shows it once the width is
+        /// positive.
         /// </summary>
         private void Mat_afficher_ultraCheckEditor13_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (mat_afficher_ultraCheckEditor13.Checked)
-                {
-                    mat_label.Visible = true;
-                }
-                else
-                {
-                    mat_label.Visible = false;
-                }
+                ActualiserVisibiliteMateriau();
             }
             catch (Exception ex)
             {
@@ -1062,21 +1054,11 @@
         {
             try
             {
-                // montage_label.Visible is written by three handlers here (width, message and none
-                // else in this file), so its state reflects whichever of width or message text
-                // changed last.
+                // This zone has no show check box: the message plays that part, so a positive width
+                // does not bring up an empty label.
                 montage_label.Width = (int)(coeff * (Convert.ToDecimal(montage_largeur_ultraNumericEditor19.Value)));
 
-                // For example, a width that truncates to 0 hides the label, but typing a message
-                // afterwards shows it again at that zero width.
-                if (montage_label.Width > 0)
-                {
-                    montage_label.Visible = true;
-                }
-                else
-                {
-                    montage_label.Visible = false;
-                }
+                ActualiserVisibiliteMontage();
             }
             catch (Exception ex)
             {
@@ -1174,30 +1156,30 @@
         }
 
         /// <summary>
+        /// Shows montage_label only when there is a message to print and the truncated width is at
+        /// least 1 pixel, whichever of the two changed last.
+        /// </summary>
+        private void ActualiserVisibiliteMontage()
+        {
+            // Trimming first means a message of only spaces counts as empty.
+            bool message_present = montage_message_ultraTextEditor1.Text.Trim() != "";
+
+            montage_label.Visible = message_present && montage_label.Width > 0;
+        }
+
+        /// <summary>
         /// Unlike the other zones, this one also takes its text from the form: the message editor
-        /// fills montage_label and decides whether it shows.
+        /// fills montage_label and, together with the width, decides whether it shows.
         /// </summary>
         private void Montage_message_ultraTextEditor1_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // Trimming first means a message of only spaces counts as empty.
-                if (montage_message_ultraTextEditor1.Text.Trim() == "")
-                {
-                    // An empty message hides the label whatever its width.
-                    montage_label.Visible = false;
-                    // Clearing the text as well keeps the label from holding stale content when it
-                    // is shown again by the width handler.
-                    montage_label.Text = "";
-                }
-                else
-                {
-                    // A non-empty message shows the label even if its width is 0.
-                    montage_label.Visible = true;
-                    // The label gets the trimmed text, so leading and trailing spaces typed in the
-                    // editor never appear in the preview.
-                    montage_label.Text = montage_message_ultraTextEditor1.Text.Trim();
-                }
+                // The label gets the trimmed text, so leading and trailing spaces typed in the
+                // editor never appear in the preview, and an empty message clears the old text.
+                montage_label.Text = montage_message_ultraTextEditor1.Text.Trim();
+
+                ActualiserVisibiliteMontage();
 
 
             }
